When a user picks payments to post and some are locked, for instance because a colleague has them open, those are left out. The only way to get them back is to reopen the picker and find them again. The online payment path is worse: the payment is applied straight away without them. Users should be asked whether to try the left-out payments again, as often as they like, before anything is loaded or applied. Only the left-out ones should be rechecked, and those that come free join the rest. Declining, or having nothing locked, should give today's result.

LoadPayments turns the picked transactions into transactionIds, puts up the splash, awaits ProcessIdsAsync once, closes the splash and moves on with whatever came back. ProcessIdsAsync warns about locked names and returns closure.InvoiceIds as GetLockedInvoiceIds leaves it, so the caller receives a shorter list and nothing else. The ids that dropped out are still in transactionIds, but nobody looks at them again. A lock is probably short-lived, typically another user with the same item open, so a single pass is a harsh answer to a temporary condition.

ProcessOnlinePaymentAsync has the same shape with a heavier consequence. It filters paymentIds once, hands the result to GetPatientPaymentsAsync, and then calls ApplyOnlinePayment. If one of the payments is locked at that moment, the online payment is applied to a form that lacks it. In LoadPayments the user can at least press the button again; here the chance to wait has gone by the time the form is returned.

The need is a second chance between filtering and loading. I put it in one helper, ProcessIdsWithRetryAsync, that both paths call. It keeps a list of pending ids, runs ProcessIdsAsync on them, adds what comes back to payableIds, and works out what is still pending with Except. If anything is pending it asks the user, and Retry sends only those ids round again. Everything after the filter in both callers stays as it is: they still get one list of ids and do with it what they do now.

The obvious alternative is to loop inside ProcessIdsAsync, around the place where it warns. I prefer to leave that method alone. LoadPayments owns the splash around the call, and a question should not come up while that splash is showing with the parent form locked. It is also likely that other parts of the form use ProcessIdsAsync and do not expect a new question. Comparing the ids passed in with the ids returned has a further advantage: it covers anything GetLockedInvoiceIds drops in its own step, not only the names that were warned about.

Rechecking only the pending ids matters too. GetLockedInvoiceIds probably also takes locks for the ids it lets through, though that still has to be checked. If so, running the full selection a second time could make the form trip over its own locks. Passing only the left-out ids avoids the question, and it spares the user a second warning about items that were already fine.

Take a selection of 1, 2 and 3 where 2 is locked. Today ProcessIdsAsync returns 1 and 3, and those go on to be loaded. With the helper, the first pass also gives 1 and 3, pendingIds becomes just 2, and the question states a count of 1. If the user cancels, the result is 1 and 3, exactly as now. If 2 has been released and the user chooses Retry, the second pass returns 2 and the final list is 1, 3, 2. A recovered id therefore comes after the ones that were free at once. I accept that order, since the first pass on its own still yields the list in the order it has today.

Now take a selection holding only 5, which is locked. Today payableIds is empty, and LoadPayments loads nothing. With the helper the user is asked first, and once 5 is free it is loaded as if it had never been locked. When the picker returns nothing, pendingIds is empty from the start, so no question appears and the empty list reaches the same Any check as before. The loop has no limit of its own, but every further pass needs an explicit Retry, so it cannot spin unattended.

The splash needs care. LoadPayments shows it for the filter, while ProcessOnlinePaymentAsync shows none, so the helper takes a showSplash argument and each caller keeps its present behaviour. On every pass the splash closes before the question opens. In the online path the form is freshly constructed and normally not yet visible, which makes it a poor owner for a message box. I therefore pass the form as owner only when it is visible, and otherwise pass null so that the active window is used.

The wording is a plain English literal, whereas the splash text comes from ResourceStrings.GetString2 by number. I have no number for this sentence and will not guess one, so it should move to the resources once an entry exists. One further point needs checking: a payment that was locked may have been used up by whoever held it, so its balance may have changed since the picker ran. That gap between picking and loading exists today, but waiting for a retry makes it longer, so GetPatientPaymentsAsync should be confirmed to read current data.

The add button calls LoadPayments without arguments, and that keeps working, as does the signature of ProcessOnlinePaymentAsync. A test should pin down that nothing locked means no question and an unchanged list, that Cancel returns the first pass only, and that Retry passes on just the ids left out and appends those that come free. For the online path it should also establish that ApplyOnlinePayment runs only after the last answer has been given.

@@ -3,8 +3,9 @@
  * as locked, and loads patient payments for the rest. The picker runs as a modal dialog, with a
  * splash shown before it opens and again while ids are filtered. ProcessIdsAsync first asks for
  * locked names and warns about them, then returns closure.InvoiceIds as left by
- * GetLockedInvoiceIds on a worker thread. ProcessOnlinePaymentAsync reuses that filter on a new
- * form before applying an online payment.
+ * GetLockedInvoiceIds on a worker thread. ProcessIdsWithRetryAsync repeats that filter for the
+ * ids it left out, for as long as the user asks for it. ProcessOnlinePaymentAsync filters the
+ * same way on a new form before applying an online payment.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.Domain.Data.Views.Billing;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace App.Billing
 {
@@ -39,14 +41,40 @@
                 selectedTransactions = searchForm.GetSelectedTransactions().ToList();
             }
             var transactionIds = selectedTransactions.Select(t => t.Id).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            List<int> payableIds = await this.ProcessIdsAsync(transactionIds);
-            SplashHelper.CloseSplash(true);
+            // Locked payments can be tried again here, without picking them a second time.
+            List<int> payableIds = await this.ProcessIdsWithRetryAsync(transactionIds, true);
             // When every selected id was excluded or nothing was picked, no payments are loaded.
             if (payableIds.Any())
             {
                 await this.GetPatientPaymentsAsync(payableIds);
             }
+        }
+
+        private async Task<List<int>> ProcessIdsWithRetryAsync(IEnumerable<int> ids, bool showSplash)
+        {
+            var payableIds = new List<int>();
+            List<int> pendingIds = ids.ToList();
+            bool retry;
+            do
+            {
+                if (showSplash)
+                {
+                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                }
+                List<int> freeIds = await this.ProcessIdsAsync(pendingIds);
+                // The splash is closed before the user is asked, so it does not cover the question.
+                if (showSplash)
+                {
+                    SplashHelper.CloseSplash(true);
+                }
+                payableIds.AddRange(freeIds);
+                // Only the ids left out go round again. For example, ids {1,2,3} with 2 locked
+                // retry {2} alone.
+                pendingIds = pendingIds.Except(freeIds).ToList();
+                retry = pendingIds.Any() && this.AskToRetryLocked(pendingIds.Count);
+            }
+            while (retry);
+            return payableIds;
         }
 
         private async Task<List<int>> ProcessIdsAsync(IEnumerable<int> ids)
@@ -71,6 +99,14 @@
             return closure.InvoiceIds;
         }
 
+        private bool AskToRetryLocked(int lockedCount)
+        {
+            // A form that is not on screen yet cannot own the question; the active window does then.
+            IWin32Window owner = this.Visible ? this : null;
+            string message = string.Format("Payments in use and left out: {0}. Try them again?", lockedCount);
+            return MessageBox.Show(owner, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry;
+        }
+
         private async Task<Dictionary<int, string>> BuildIdNameMapAsync(IEnumerable<int> ids)
         {
             var query = new LockedInvoiceNamesQuery { Owner = this, InvoiceIds = ids };
@@ -80,7 +116,8 @@
         public static async Task<PaymentPostingForm> ProcessOnlinePaymentAsync(bool useCache, IEnumerable<int> paymentIds, OnlinePaymentDTO payment)
         {
             var form = new PaymentPostingForm(useCache);
-            List<int> ids = await form.ProcessIdsAsync(paymentIds);
+            // The user can wait for locked payments here, before the online payment is applied.
+            List<int> ids = await form.ProcessIdsWithRetryAsync(paymentIds, false);
             await form.GetPatientPaymentsAsync(ids);
             // The online payment is applied only after the filtered payments have loaded.
             form.ApplyOnlinePayment(payment);
